The loading, lobby and game screens are tracked by three separate flags, and nothing links them. Moving from one screen to another takes several calls, and a caller who forgets one leaves two screens marked as showing at once. We want a single call that makes one of the three screens the current one and leaves the other two off, without both the old and the new screen being marked along the way. A value that is none of the three must be rejected before any flag changes. The existing per-screen methods and every current caller and implementer must keep working unchanged.

The flow model describes which screen the player is on through three independent bindable flags: IsLoadingScreen, IsLobbyScreen and IsGameScreen. Each has its own enable and disable method, and the comment above the first of them says outright that the interface does not link them to one another. For features such as the shop that independence makes sense. For screens it is awkward, because a change of screen is one event that has to be spelled as several calls.

The cause of the trouble is that the contract offers no operation for the transition itself. Take the lobby flag up and the other two down, and suppose a caller moves into a game with EnableGameFlow alone. If each method changes only its own flag, as the names and the comment suggest, the result is IsLoadingScreen false, IsLobbyScreen true and IsGameScreen true. Nothing in the interface marks that state as wrong, and any listener on the lobby flag goes on believing the lobby is showing.

What I want is a SwitchToScreen operation that takes the target screen and does the whole move. With the same starting state, switching to Game calls DisableLoadingFlow, DisableLobbyFlow and then EnableGameFlow, which gives false, false and true. The caller states the destination and does not need to know which screen it came from, which is the detail most easily got wrong when a game can be entered from either of the other two.

The obvious place for this is a new member on IApplicationFlowModel, but that is the one place it cannot simply go. ApplicationFlowModel implements the interface, so a new abstract member stops it compiling until it gains a body, and any other implementation or test double has the same problem. An extension method over the interface avoids that: it is written purely in terms of the six methods the contract already has, every implementation gets it for free, and callers holding an IApplicationFlowModel use it as if it were a member. A default body inside the interface would read similarly, but it depends on the language version and runtime the project targets, and I see no reason to take on that dependency for a helper that needs no private state.

I also consider making EnableLobbyFlow and its two siblings lower the other flags themselves. That would change what existing calls do, and some code may well raise the loading flag on purpose while the lobby stays up underneath. The single-flag methods therefore keep their present meaning, and the exclusive move is something a caller opts into. Replacing the three flags by one bindable current screen would be cleaner on paper, but it would break every binding to the flags that exist.

The target needs a type. Three separate methods, one per screen, would work, but an enum lets a caller keep the destination in a variable or pass it along, and it keeps the exclusivity rule in one switch. I call it ApplicationFlowScreen, with Loading, Lobby and Game, matching the words the flags already use. I leave out a value for no screen at all: the aim is that exactly one screen is current after the call, and whoever really wants all three flags down still has the disable methods.

Order matters because these are bindable properties, and their listeners probably run as soon as a value changes. If the target were enabled first, a listener reacting to it could look at the model and find two screens marked. Disabling the others first means the listener on the new screen sees the finished state. The price is a short gap in which no screen flag is up, and that is the safer of the two intermediate states, since a listener then has no wrong screen to act on.

The switch calls the disable methods without asking whether those flags are up. Checking first would mean reading the bindable value, and I prefer to rely only on the methods this interface declares. Whether setting a flag to the value it already holds notifies listeners again is decided by BindableProperty and the implementation, so that still has to be checked. If it does notify, a listener would get a repeated false, which should be harmless but is worth knowing.

An enum parameter can carry a value outside its named members through a cast. For an input such as (ApplicationFlowScreen)7 the switch falls to its default branch and throws ArgumentOutOfRangeException naming the parameter. No flag method has been called at that point, so a bad argument leaves the three flags exactly as they were instead of clearing the current screen. This is the only reason the file needs the System namespace.

The comments have to follow. The note above the loading flag should still say that the individual methods are not linked, but it should now send anyone changing screens to the new call. The lobby and game flags carry no comment at all, so I give each one a short warning that its enable method does not promise to lower the others. The header should mention the new operation too.

Tests should start from each of the three screens, switch to each of the three, and check all three flags after every call, including a switch to the screen already current. A recording fake of the interface can pin the order, with the enable call last and exactly one enable per switch. One more case should pass an undefined value and check both the exception and that the fake recorded no call.

@@ -2,11 +2,24 @@
  * Holds application flow state: lobby readiness, feature flows, the loading, lobby and game
  * screens, network loss, watchers, and several reporting markers, each with one or two methods to
  * change it. Most come as bindable properties, but a few reporting markers are plain bools.
+ * SwitchToScreen, an extension method below the interface, moves between the three screens in one
+ * call.
  */
+using System;
 using SelneTia.Framework.Mvp;
 
 namespace SelneTia.JalraTo.Mvp.Models
 {
+    /// <summary>
+    /// The screens that IApplicationFlowModel tracks with one flag each.
+    /// </summary>
+    public enum ApplicationFlowScreen
+    {
+        Loading,
+        Lobby,
+        Game
+    }
+
     public interface IApplicationFlowModel : IModel
     {
         /// <summary>
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// The loading, lobby and game screens each have their own flag with enable and disable
-        /// methods, and the interface does not link them to one another.
+        /// methods, and these methods are not linked to one another. To move from one screen to
+        /// another use SwitchToScreen; the single methods are for changing one flag on its own.
         /// </summary>
         BindableProperty<bool> IsLoadingScreen { get; }
         void EnableLoadingFlow();
@@ -46,12 +60,20 @@
 
 
 
+        /// <summary>
+        /// EnableLobbyFlow does not promise to lower the loading and game flags; SwitchToScreen
+        /// lowers them first.
+        /// </summary>
         BindableProperty<bool> IsLobbyScreen { get; }
         void EnableLobbyFlow();
         void DisableLobbyFlow();
 
 
 
+        /// <summary>
+        /// EnableGameFlow does not promise to lower the loading and lobby flags; SwitchToScreen
+        /// lowers them first.
+        /// </summary>
         BindableProperty<bool> IsGameScreen { get; }
         void EnableGameFlow();
         void DisableGameFlow();
@@ -100,4 +122,40 @@
         void StartingLobbyAnalyticsTranstion();
         void FinishedLobbyAnalyticsTranstion();
     }
+
+    /// <summary>
+    /// Screen changes built on the flag methods of IApplicationFlowModel, so every implementation
+    /// gets them as they stand.
+    /// </summary>
+    public static class ApplicationFlowScreenExtensions
+    {
+        /// <summary>
+        /// Makes the given screen the current one. The other two flags are lowered before the
+        /// target is raised, so listeners on the target do not find two screens marked. A value
+        /// outside the enum throws before any flag is touched.
+        /// </summary>
+        public static void SwitchToScreen(this IApplicationFlowModel model, ApplicationFlowScreen screen)
+        {
+            switch (screen)
+            {
+                case ApplicationFlowScreen.Loading:
+                    model.DisableLobbyFlow();
+                    model.DisableGameFlow();
+                    model.EnableLoadingFlow();
+                    break;
+                case ApplicationFlowScreen.Lobby:
+                    model.DisableLoadingFlow();
+                    model.DisableGameFlow();
+                    model.EnableLobbyFlow();
+                    break;
+                case ApplicationFlowScreen.Game:
+                    model.DisableLoadingFlow();
+                    model.DisableLobbyFlow();
+                    model.EnableGameFlow();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen), screen, "Unknown screen.");
+            }
+        }
+    }
 }
